The diagnostics tests pin down only one path through the Masking page: a single mask value read and a change written back. Several cases go unchecked:
- a device with nothing masked,
- a diagnosis masked in the second byte on its own,
- a check changed and changed back before Apply,
- every diagnosis unchecked.

The Monitor test never shows that the mask keeps its value after Apply. The configuration-bit test covers only reading at the remapped bit, not writing at it. A regression in the write path could slip through, so these cases should be covered.

The tests open the Configuration window through the host, upload from the device and click a page node. The masking tests seed the device's `Mapper_diagnosisMasking` array, compare the checked diagnosis texts with the expected set, change checks, press the Apply button with `Press(3)` and compare the device array afterwards.

Today that is done in one test. It seeds `{ 0x11, 0x80, 0, 0, 0, 0 }`, which is bits 0, 4 and 15. It unchecks "Lost echo", checks "Totalizer overflow" and expects `{ 0x01, 0x80 | 0x20, 0, 0, 0, 0 }`. From that I know the bits of four diagnoses: "Sensor temperature too high" is bit 0 (0x01 in the first byte), "Lost echo" is bit 4 (0x10), "Totalizer overflow" is bit 13 (0x20 in the second byte) and "Simulation active" is bit 15 (0x80 in the second byte). Every new case I write should rest only on these four. I don't know the bits of the other thirteen listed diagnoses, and I don't want to guess them.

The gaps follow from that one test. It never shows an all-zero mask read as nothing checked. It never shows a bit in the second byte read without a first-byte bit beside it. It never shows that Apply with no net change leaves the mask as it was. It never shows that clearing every check writes an empty mask, or that the page then reads it back as empty.

The Monitor test asserts only that no `WriteDiagMasking_Rec` entry appears in the device log after Apply. It does not say what the mask holds, and it does not seed it. So it depends on whatever the stand-in device starts with.

The last test shows that a diagnosis whose `ConfigurationBit` is moved to 20 is read from bit 20. It restores the bit in `finally` and only then asserts the checked set. Writing at the moved bit is never exercised, even though the test's name promises both directions.

I start with two small helpers. A `Mask` property gets and sets the device's `Mapper_diagnosisMasking` as an `int[]`, doing the same cast the existing assertion does. `Check(masking, text, value)` sets the `Checked` state of the one diagnosis with that text. That is exactly the `Diagnoses(masking).Single(...)` expression the masking test already repeats. The existing lines switch to these helpers, and their checks stay exactly as strong. Neither helper changes any behaviour. I keep them private, because nothing outside this class should depend on them.

The Monitor test now seeds `{ 0x11, 0x80, 0, 0, 0, 0 }` before opening. After Apply it asserts both that no write is logged and that the mask still equals that array. I seed explicitly so the assertion does not hang on the stand-in's default. The values read on the Monitor page (gain, signal level, temperature, output) come from the cyclic read and should not depend on the mask. I update the comment to say that the mask also stays.

A new test seeds six zero bytes and opens Masking. It expects no checked diagnosis and still 17 listed. It then checks "Lost echo" and applies, expecting `{ 0x10, 0, 0, 0, 0, 0 }`. So a device with nothing masked reads as nothing masked, and a single check sets only its own bit. Under the present code, a read that checked something from a zero mask, or a write that set stray bits, would go unnoticed.

Another test seeds `{ 0, 0x20, 0, 0, 0, 0 }` and expects exactly "Totalizer overflow" checked. This catches a byte-order or offset slip in the read. If the read only handled bits that came alongside a first-byte bit, or shifted the second byte by the wrong amount, this test would show it. The existing test cannot, because the 0x80 there always sits next to a first-byte bit (0x11, and 0x01 when read again).

For "no net change" I seed `{ 0x11, 0x80, 0, 0, 0, 0 }`, uncheck "Lost echo", check it again and apply. Then I expect the same array and the same three checked texts in the order the existing test already establishes: "Simulation active", "Sensor temperature too high", "Lost echo". I assert the mask's value rather than the absence of a log entry. I don't know whether Apply on Masking writes the whole mask even when nothing changed. Either way, the mask must come out unchanged.

For "everything unchecked" I set `Checked = false` on every diagnosis node, apply, and expect six zero bytes. Then I switch to Monitor and back, and expect nothing checked. That mirrors how the existing test shows the page re-reading the mask. Some of those nodes are already unchecked, so I set them unconditionally. A handler that only reacts to real transitions should not care. I use the foreach rather than the `Check` helper on the three known diagnoses. That also exercises clearing nodes whose bits the test does not know, without asserting anything about those bits beyond the result.

In the configuration-bit test, the assertion moves inside the `try`. There the remapped bit is still 20, and the page's control is kept in a local. Then "Sensor temperature too high" is unchecked and applied, and the mask must become all zeros. Take the seeded `{ 0, 0, 0x10, 0, 0, 0 }`. If the write honoured `ConfigurationBit`, clearing the diagnosis clears bit 20, and the result is six zeros. If the write used the diagnosis number instead, it would clear bit 0, which is already clear, and leave `{ 0, 0, 0x10, 0, 0, 0 }`. That second outcome fails the new assertion. So the test now pins down both the read and the write at the configured bit.

The check on the read stays: "Sensor temperature too high" alone must be checked. It now runs before the diagnosis is unchecked, which is why it cannot stay after `finally`. The restore of `ConfigurationBit` to 0 stays in `finally` as before, so the shared static table is left clean even when an assertion fails.

None of the new cases depends on the Cancel button, on unknown button indices or on text outside what the file already uses. They rely on `Press(3)` as Apply, `ClickNode` for the page switch, and the same `Open` helper with the existing field names. The constructor's `Dlg.TestAnswer = Unexpected` still guards every case against a surprise dialog. No existing assertion is dropped or weakened; the one in the configuration-bit test only moves so it runs while the bit is still remapped.

@@ -51,9 +51,23 @@
             return Diagnoses(masking).Where(n => n.Checked).Select(n => n.Text).ToArray();
         }
 
+        /// <summary>The diagnosis mask as the device holds it.</summary>
+        private int[] Mask
+        {
+            get { return (int[])_host.Device["Mapper_diagnosisMasking"]; }
+            set { _host.Device["Mapper_diagnosisMasking"] = value; }
+        }
+
+        /// <summary>Checks or unchecks the diagnosis of the masking page with the given text.</summary>
+        private static void Check(Control masking, string text, bool value)
+        {
+            Diagnoses(masking).Single(n => n.Text == text).Checked = value;
+        }
+
         [Fact]
         public void MonitorShowsTheDeviceValuesAndApplyLeavesTheMask()
         {
+            Mask = new[] { 0x11, 0x80, 0, 0, 0, 0 };
             Control monitor = Open("Monitor", "ctrMonitor1");
             _host.DataSet.Engine.ReadCyclic(5);
 
@@ -62,10 +76,27 @@
             Assert.Equal("21.500", Part<DTGLabelTextUnit>(monitor, "txtSensorTemperature1").Text);
             Assert.Equal("9", Part<DTGLabelTextUnit>(monitor, "txtCurrentOutput1").Text);
 
-            // Apply on another page than Masking leaves the device's mask alone.
+            // Apply on another page than Masking leaves the device's mask alone: nothing is written and the mask stays.
             _host.Device.Log.Clear();
             Press(3);
             Assert.DoesNotContain(_host.Device.Log, e => e.Key == "WriteDiagMasking_Rec");
+            Assert.Equal(new[] { 0x11, 0x80, 0, 0, 0, 0 }, Mask);
+        }
+
+        [Fact]
+        public void MaskingWithAnEmptyMaskChecksNoDiagnosis()
+        {
+            Mask = new[] { 0, 0, 0, 0, 0, 0 };
+            Control masking = Open("Masking", "ctrDiagnosisConfiguration1");
+
+            Assert.Empty(Checked(masking));
+            Assert.Equal(17, Diagnoses(masking).Length);
+
+            // A single check sets only its own bit.
+            Check(masking, "Lost echo", true);
+            Press(3);
+
+            Assert.Equal(new[] { 0x10, 0, 0, 0, 0, 0 }, Mask);
         }
 
         [Fact]
@@ -79,16 +110,41 @@
             Assert.Equal(17, Diagnoses(masking).Length);
             Assert.DoesNotContain("Lost signal (transducer)", Diagnoses(masking).Select(n => n.Text));
 
-            Diagnoses(masking).Single(n => n.Text == "Lost echo").Checked = false;
-            Diagnoses(masking).Single(n => n.Text == "Totalizer overflow").Checked = true;
-            Press(3);
-
-            Assert.Equal(new[] { 0x01, 0x80 | 0x20, 0, 0, 0, 0 }, (int[])_host.Device["Mapper_diagnosisMasking"]);
+            Check(masking, "Lost echo", false);
+            Check(masking, "Totalizer overflow", true);
+            Press(3);
+
+            Assert.Equal(new[] { 0x01, 0x80 | 0x20, 0, 0, 0, 0 }, Mask);
 
             // Shown again, the page reads the mask anew (from the first bit).
             ClickNode("Monitor");
             ClickNode("Masking");
             Assert.Equal(new[] { "Simulation active", "Sensor temperature too high", "Totalizer overflow" }, Checked(masking));
+        }
+
+        [Fact]
+        public void MaskingChecksADiagnosisMaskedInTheSecondByteAlone()
+        {
+            // Bit 13 (totalizer overflow) alone.
+            Mask = new[] { 0, 0x20, 0, 0, 0, 0 };
+            Control masking = Open("Masking", "ctrDiagnosisConfiguration1");
+
+            Assert.Equal(new[] { "Totalizer overflow" }, Checked(masking));
+        }
+
+        [Fact]
+        public void ApplyOnMaskingWithoutAChangeKeepsTheMask()
+        {
+            Mask = new[] { 0x11, 0x80, 0, 0, 0, 0 };
+            Control masking = Open("Masking", "ctrDiagnosisConfiguration1");
+
+            // A check changed and changed back before Apply is no change.
+            Check(masking, "Lost echo", false);
+            Check(masking, "Lost echo", true);
+            Press(3);
+
+            Assert.Equal(new[] { 0x11, 0x80, 0, 0, 0, 0 }, Mask);
+            Assert.Equal(new[] { "Simulation active", "Sensor temperature too high", "Lost echo" }, Checked(masking));
         }
 
         [Fact]
@@ -122,6 +178,24 @@
         }
 
         [Fact]
+        public void UncheckingEveryDiagnosisWritesAnEmptyMask()
+        {
+            Mask = new[] { 0x11, 0x80, 0, 0, 0, 0 };
+            Control masking = Open("Masking", "ctrDiagnosisConfiguration1");
+
+            foreach (TreeNode diagnosis in Diagnoses(masking))
+                diagnosis.Checked = false;
+            Press(3);
+
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Mask);
+
+            // Shown again, the page reads the empty mask.
+            ClickNode("Monitor");
+            ClickNode("Masking");
+            Assert.Empty(Checked(masking));
+        }
+
+        [Fact]
         public void TheMaskIsReadAtTheConfigurationBitItIsWrittenAt()
         {
             _host.Device["Mapper_diagnosisMasking"] = new[] { 0, 0, 0x10, 0, 0, 0 };
@@ -133,13 +207,18 @@
                 // Diagnosis bit 0 masked at bit 20 of the mask.
                 temperatureTooHigh["ConfigurationBit"] = 20;
                 ClickNode("Masking");
+                Control masking = Part<Control>(_view, "ctrDiagnosisConfiguration1");
+                Assert.Equal(new[] { "Sensor temperature too high" }, Checked(masking));
+
+                // Unchecked and applied, it is cleared at bit 20, not at bit 0.
+                Check(masking, "Sensor temperature too high", false);
+                Press(3);
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Mask);
             }
             finally
             {
                 temperatureTooHigh["ConfigurationBit"] = 0;
             }
-
-            Assert.Equal(new[] { "Sensor temperature too high" }, Checked(Part<Control>(_view, "ctrDiagnosisConfiguration1")));
         }
     }
 }
